Every player hit an enemy can take is a separate branch in the trigger handler. The Player_Attack branch and the four skill branches each repeat the same hit sequence: stop running, lose health, show a popup, then hurt or die. The multipliers 1, 1, 2, 3 and 4 are fixed in code, so a designer cannot give one enemy type extra weakness or resistance to a skill. A new skill tag also means copying a whole block. Hits should be driven by a per-enemy table of tags and multipliers that can be edited in the inspector. Its defaults must keep today's damage exactly.

The trigger handler first runs three guards: the game is over, the enemy is dead, or the enemy is not summoned. After that come five independent if statements, one each for "Player_Attack", "Player_Skill_1", "Player_Skill_2", "Player_Skill_3" and "Player_Skill_4". Inside, each branch does the same thing. It sets E_Run to false and sets isAttack. It subtracts PlayerController.current_Dame_Player times a fixed number from current_Health_Enemy. It moves the popup at score_Hp_Ui to the enemy and calls Add_Level_Ui_Hp with that same number, then advances the index and wraps it. Finally it either clamps health to zero, sets isEnemy_Death and calls Set_Enemy_Death_Enemy, or calls Set_Hurt_Enemy.

Only two things differ between the branches: the tag string and the multiplier, which appears twice in each branch. The multiplier is implicit 1 for the first two branches and 2, 3, 4 for the others. That is the real weakness here. The behaviour is one routine written out five times, and its only parameters are frozen in code.

Two practical costs follow. Any fix to the hit sequence has to be made five times and kept in step. And an enemy type cannot react differently to a skill, for example a heavier melee enemy that takes only double from Player_Skill_4. The per-instance values this class already exposes are all public fields set in the inspector or by code: speed, time_Wait_Attack, the distance range and the scales. Damage sensitivity is the odd one out.

My plan is to give each enemy two parallel public arrays, hit_Tag_Enemy and hit_Multiplier_Enemy, paired by index. The trigger handler will look up the multiplier for other.tag and hand it to a single hit routine. That routine does what every branch does today, with the multiplier as its argument. The popup bookkeeping moves into its own small method, because it is the piece most likely to change independently.

I prefer two parallel arrays over a serializable struct array or a dictionary. Unity serializes plain arrays of strings and ints without extra types, so the inspector shows them directly. The file already works with paired arrays in hp_Ui_Object and hp_Ui_Controll. A dictionary would not show in the inspector at all. A switch on the tag would still hard-code the numbers.

The defaults matter most, because existing prefabs and code-built enemies must not change. Some enemies are built in code: fields such as speed, scale_Enemy_1 and time_Wait_Attack are assigned directly after the component exists. Those enemies never go through the inspector, so the arrays need field initializers holding the current table. For prefabs saved before this field existed, Unity leaves a missing serialized field at the value the constructor produced, which is also the initializer. I keep the literal table once, in static readonly arrays, and each instance gets a Clone. Without the copy, editing one instance's array at runtime would alter the shared default for every enemy.

The lookup has to cope with a table someone breaks: an array set to null by code, or one array resized in the inspector without the other. In both cases the lookup first restores the defaults through a private reset helper, then scans. I do this at lookup time rather than in Awake. Code that builds an enemy assigns fields after the component already exists, so a check in Awake would run before any replacement table arrived. Checking on each hit catches that late assignment too. The cost is two null checks and a length compare per hit, which is nothing.

An unknown tag returns 0, and the handler returns early for any multiplier of 0 or below. That keeps today's behaviour for every other tag, including "Untagged": it falls through all five ifs and nothing happens, and nothing will happen after the change either. It also gives designers a simple way to make an enemy immune to one skill: set its multiplier to 0. I am deliberately not treating a negative entry as healing. That would be a new feature nobody asked for.

If a tag appears twice in the table, the first entry wins. Today the five ifs test distinct strings, so at most one can match any collider and the question never arises. I will state the rule in the field comment so it is not a surprise.

Take one example under both versions, with current_Dame_Player at 5 and an enemy at 20 health. A "Player_Skill_3" trigger today takes the fourth branch. It subtracts 15 and leaves 5, so Set_Hurt_Enemy runs, and the popup gets Add_Level_Ui_Hp(3) and the index moves from 0 to 1. Under the new code the lookup finds "Player_Skill_3" at index 3 of the default tags and returns 3. Take_Hit_Enemy subtracts 5 times 3, leaves 5 and calls Set_Hurt_Enemy. Show_Hp_Ui_Enemy passes 3 to the same popup and advances the index the same way. The result is identical.

Now a second example with the same enemy at 5 health, hit by "Player_Attack". Today that subtracts 5, health reaches 0, and the enemy clamps to 0, sets isEnemy_Death and calls Set_Enemy_Death_Enemy. The new path gets multiplier 1 and reaches the same result. If a designer instead sets that enemy's Player_Skill_4 entry to 6, a Skill_4 hit at damage 5 removes 30 instead of 20. That is the new capability. The old code has `else if(current_Health_Enemy>0)` after the `<=0` test, which is just an else, and I write it as one.

Several things stay untouched. The three guards at the top of the handler stay as they are, so hits still do nothing while isLost_Win is set, after death or before summoning. The order inside a hit stays the same: stop running, set isAttack, subtract health, show the popup, then hurt or die. Set_Hurt_Enemy, Set_Enemy_Death_Enemy and the popup alternation are called exactly as before. Anything that gathers enemies with FindObjectsOfType or GetComponent<EnemyController> sees the same public surface, plus two new public arrays. The comments need updating too. The file header says the enemy loses health to "player attack and skill triggers", and the handler's comment lists the fixed multipliers. Both become incomplete once the table exists, so I rewrite them to describe the table and keep the Player_Skill_3 example of 5 damage removing 15. The popup comment about indices 0, 1, 0 moves with the code into the helper.

A test should pin down several points. The default table reproduces all five tags: 5 damage at 20 health leaves 15, 15, 10, 5 and 0 for the five tags in order. The last case kills, the rest hurt, and each popup receives its own multiplier. An unlisted tag changes neither health nor the popup index. A multiplier of 0 makes the enemy ignore that tag entirely, with isAttack left false. Setting hit_Multiplier_Enemy to null, or giving the two arrays different lengths, still yields default damage on the next hit. Two enemies built in code do not share array instances, so changing one enemy's multiplier leaves the other's unchanged.

@@ -1,7 +1,8 @@
 /*
  * Controls a reusable melee enemy that is hidden until summoned, chases the player along x,
- * attacks within a per-instance range and loses health to player attack and skill triggers. Awake
- * caches the GameController and player, hides the sprites, rolls distance_Attack once and makes
+ * attacks within a per-instance range and loses health to the trigger tags in its hit table, each
+ * scaled by its own multiplier (by default the player attack and four skills). Awake caches the
+ * GameController and player, hides the sprites, rolls distance_Attack once and makes
  * two reusable damage popups. After Add_Health_Enemy, the summon methods show the sprites and then
  * enable the collider and Update; a hit either sends the enemy into a hurt pause or kills it. On
  * death the enemy drops a coin and is parked off screen. Reset_Summon_Enemy then restores health
@@ -50,6 +51,19 @@
 	public Vector3 scale_Enemy_2;
 
 	public float poss_Spawm_Y;
+
+	static readonly string[] default_Hit_Tag_Enemy=new string[]{"Player_Attack","Player_Skill_1","Player_Skill_2","Player_Skill_3","Player_Skill_4"};
+	static readonly int[] default_Hit_Multiplier_Enemy=new int[]{1,1,2,3,4};
+
+	/// <summary>
+	/// Trigger tags that damage this enemy, paired by index with hit_Multiplier_Enemy. A hit
+	/// removes PlayerController.current_Dame_Player times the paired multiplier and the popup shows
+	/// the same multiplier. The first matching entry wins; a multiplier below 1 makes the enemy
+	/// ignore that tag. A null table or two arrays of different lengths fall back to the defaults,
+	/// which match the player's attack and four skills.
+	/// </summary>
+	public string[] hit_Tag_Enemy=(string[])default_Hit_Tag_Enemy.Clone();
+	public int[] hit_Multiplier_Enemy=(int[])default_Hit_Multiplier_Enemy.Clone();
 
 	void Awake()
 	{
@@ -196,138 +210,68 @@
 		}
 		
 		// A hit sets isAttack so no new attack starts from this state. Damage is the player's
-		// damage times 1 for Player_Attack and Player_Skill_1 and times 2 to 4 for Player_Skill_2
-		// to 4, e.g. 5 damage with Player_Skill_3 removes 15.
-		if(other.tag=="Player_Attack")
-		{
-			ani.SetBool("E_Run",false);
-			isAttack=true;
-			current_Health_Enemy=current_Health_Enemy-PlayerController.current_Dame_Player;
-
-			// Popups alternate between the two instances, index 0, 1, 0, and show the same
-			// multiplier.
-			hp_Ui_Object[score_Hp_Ui].transform.position=transform.position;
-			hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(1);
-			score_Hp_Ui++;
-			if(score_Hp_Ui>=hp_Ui_Object.Length)
+		// damage times the multiplier paired with the trigger's tag in hit_Tag_Enemy, e.g. 5
+		// damage with Player_Skill_3 at its default of 3 removes 15. Tags missing from the table,
+		// or paired with a multiplier below 1, do nothing.
+		int multiplier=Find_Hit_Multiplier_Enemy(other.tag);
+		if(multiplier<=0)
+		{
+			return;
+		}
+		Take_Hit_Enemy(multiplier);
+	}
+	/// <summary>
+	/// Returns the multiplier of the first hit_Tag_Enemy entry equal to hit_Tag, or 0 when the tag
+	/// is not listed. A null or uneven table is first restored to the defaults.
+	/// </summary>
+	int Find_Hit_Multiplier_Enemy(string hit_Tag)
+	{
+		if(hit_Tag_Enemy==null || hit_Multiplier_Enemy==null || hit_Tag_Enemy.Length!=hit_Multiplier_Enemy.Length)
+		{
+			Resets_Hit_Table_Enemy();
+		}
+		for(int t=0;t<hit_Tag_Enemy.Length;t++)
+		{
+			if(hit_Tag_Enemy[t]==hit_Tag)
 			{
-				score_Hp_Ui=0;
-			}	
-
-			if(current_Health_Enemy<=0)
-			{
-				current_Health_Enemy=0;
-				isEnemy_Death=true;
-				Set_Enemy_Death_Enemy();	
+				return hit_Multiplier_Enemy[t];
 			}
-			else if(current_Health_Enemy>0)
-			{
-				Set_Hurt_Enemy();			
-			}
-		}
-
-		if(other.tag=="Player_Skill_1")
-		{
-			ani.SetBool("E_Run",false);
-			isAttack=true;
-			current_Health_Enemy=current_Health_Enemy-PlayerController.current_Dame_Player;
-
-			hp_Ui_Object[score_Hp_Ui].transform.position=transform.position;
-			hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(1);
-			score_Hp_Ui++;
-			if(score_Hp_Ui>=hp_Ui_Object.Length)
-			{
-				score_Hp_Ui=0;
-			}	
-
-			if(current_Health_Enemy<=0)
-			{
-				current_Health_Enemy=0;
-				isEnemy_Death=true;
-				Set_Enemy_Death_Enemy();	
-			}
-			else if(current_Health_Enemy>0)
-			{
-				Set_Hurt_Enemy();			
-			}
-		}
-			
-		if(other.tag=="Player_Skill_2")
-		{
-			ani.SetBool("E_Run",false);
-			isAttack=true;
-			current_Health_Enemy=current_Health_Enemy-(PlayerController.current_Dame_Player*2);
-
-			hp_Ui_Object[score_Hp_Ui].transform.position=transform.position;
-			hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(2);
-			score_Hp_Ui++;
-			if(score_Hp_Ui>=hp_Ui_Object.Length)
-			{
-				score_Hp_Ui=0;
-			}	
-
-			if(current_Health_Enemy<=0)
-			{
-				current_Health_Enemy=0;
-				isEnemy_Death=true;
-				Set_Enemy_Death_Enemy();	
-			}
-			else if(current_Health_Enemy>0)
-			{
-				Set_Hurt_Enemy();			
-			}
-		}
-
-		if(other.tag=="Player_Skill_3")
-		{
-			ani.SetBool("E_Run",false);
-			isAttack=true;
-			current_Health_Enemy=current_Health_Enemy-(PlayerController.current_Dame_Player*3);
-
-			hp_Ui_Object[score_Hp_Ui].transform.position=transform.position;
-			hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(3);
-			score_Hp_Ui++;
-			if(score_Hp_Ui>=hp_Ui_Object.Length)
-			{
-				score_Hp_Ui=0;
-			}	
-
-			if(current_Health_Enemy<=0)
-			{
-				current_Health_Enemy=0;
-				isEnemy_Death=true;
-				Set_Enemy_Death_Enemy();	
-			}
-			else if(current_Health_Enemy>0)
-			{
-				Set_Hurt_Enemy();			
-			}
-		}
-
-		if(other.tag=="Player_Skill_4")
-		{
-			ani.SetBool("E_Run",false);
-			isAttack=true;
-			current_Health_Enemy=current_Health_Enemy-(PlayerController.current_Dame_Player*4);
-
-			hp_Ui_Object[score_Hp_Ui].transform.position=transform.position;
-			hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(4);
-			score_Hp_Ui++;
-			if(score_Hp_Ui>=hp_Ui_Object.Length)
-			{
-				score_Hp_Ui=0;
-			}	
-
-			if(current_Health_Enemy<=0)
-			{
-				current_Health_Enemy=0;
-				isEnemy_Death=true;
-				Set_Enemy_Death_Enemy();	
-			}
-			else if(current_Health_Enemy>0)
-			{
-				Set_Hurt_Enemy();			
-			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Stops the run, blocks new attacks, removes the player's damage times multiplier, shows a
+	/// popup with the multiplier and then either kills or hurts the enemy.
+	/// </summary>
+	void Take_Hit_Enemy(int multiplier)
+	{
+		ani.SetBool("E_Run",false);
+		isAttack=true;
+		current_Health_Enemy=current_Health_Enemy-(PlayerController.current_Dame_Player*multiplier);
+
+		Show_Hp_Ui_Enemy(multiplier);
+
+		if(current_Health_Enemy<=0)
+		{
+			current_Health_Enemy=0;
+			isEnemy_Death=true;
+			Set_Enemy_Death_Enemy();
+		}
+		else
+		{
+			Set_Hurt_Enemy();
+		}
+	}
+	void Show_Hp_Ui_Enemy(int multiplier)
+	{
+		// Popups alternate between the two instances, index 0, 1, 0, and show the hit's
+		// multiplier.
+		hp_Ui_Object[score_Hp_Ui].transform.position=transform.position;
+		hp_Ui_Controll[score_Hp_Ui].Add_Level_Ui_Hp(multiplier);
+		score_Hp_Ui++;
+		if(score_Hp_Ui>=hp_Ui_Object.Length)
+		{
+			score_Hp_Ui=0;
 		}
 	}
 	/// <summary>
@@ -411,6 +355,14 @@
 		}
 	}
 	/// <summary>
+	/// Gives this enemy its own copies of the default hit tags and multipliers.
+	/// </summary>
+	void Resets_Hit_Table_Enemy()
+	{
+		hit_Tag_Enemy=(string[])default_Hit_Tag_Enemy.Clone();
+		hit_Multiplier_Enemy=(int[])default_Hit_Multiplier_Enemy.Clone();
+	}
+	/// <summary>
 	/// Shows the sprites hidden by Resets_Color_Start_Game; the enemy only starts moving once
 	/// Summon_Boss_Play_Game_3 enables the collider and sets is_Summon_Enemy.
 	/// </summary>
